A tire position that was never assigned holds a value outside PositionNameRoleTypes, so serializing an object that carries it fails. An unset position should be a legitimate value that writes and reads as "Unknown", while existing positions keep their numbers and XML text.

PositionNameRoleTypes is numbered explicitly from Front = 1, and its own summary admits that 0 names no member. In C# a field of an enum type starts at 0 whether or not the enum declares it, so every object whose position is never assigned carries a value with no XML text. XmlSerializer turns an enum value into text by matching it against the declared members, and for a plain enum it throws an InvalidOperationException when nothing matches. One forgotten or absent position can therefore stop the whole document from being written. The file header records the same enum as the one exception to numbering from zero.

I want a member at 0 and nothing else moved. Renumbering Front to 0 would also make the default valid, but an unset field would then claim to be a front position, and any stored or compared integer for Front would shift. Making fields nullable would have to happen in the classes that use the enum, and would change their types. For the text I let the serializer write the member name, which the header gives as the default behaviour, so Unknown needs no XmlEnumAttribute and stays clearly different from an empty element.

Take a field left unassigned: today it holds 0, and serializing it as an element throws. With Unknown = 0 the same field writes the text "Unknown", and reading that text gives 0 back. A field set to Front holds 1 and writes "Front" both before and after. An input element containing "Unknown" is rejected today and becomes acceptable. Code that enumerates the members, for instance to fill a selection list, will see one more entry, and whether a receiving system accepts "Unknown" for this field still has to be checked. Where the element should be left out instead, the owning class can test for the new member, much as SeatbeltDriverReleased is already skipped when it equals TristateTypes.Undefined.

Both comments become false once 0 is declared, so the enum summary and the header have to say what holds now. A test should round-trip a default-valued field and expect "Unknown", and should pin Front at 1 along with the integers and XML texts of the remaining positions, so that the addition cannot disturb them.

@@ -3,9 +3,10 @@
  * attribute text. By default the serializer writes a member's name, so renaming a member changes
  * the XML it produces and accepts. Reordering members changes only their integer values.
  * XmlEnumAttribute overrides the text where the wire form cannot be a C# identifier, such as an
- * empty string or a name beginning with a digit. Apart from PositionNameRoleTypes, each enum
- * numbers its members from zero in declaration order, so its first member is also the value of a
- * field never assigned.
+ * empty string or a name beginning with a digit. Each enum numbers its members from zero in
+ * declaration order, so its first member is also the value of a field never assigned.
+ * PositionNameRoleTypes spells the numbers out. Keep a member at zero in every enum, because the
+ * serializer throws on a value that no member names.
  */
 namespace ValtaRen.SaxifData {
     using System.Xml.Serialization;
@@ -178,10 +179,16 @@
     }
     
     /// <summary>
-    /// Numbered 1 to 5 explicitly, so 0 names no member. A field never assigned holds a value
-    /// outside this list, which has no XML text.
+    /// Numbered explicitly: Unknown is 0 and the actual positions are 1 to 5. Those integers must
+    /// keep their meaning, so a new position belongs at the end.
     /// </summary>
     public enum PositionNameRoleTypes {
+        
+        /// <summary>
+        /// The value of a field never assigned. It is written by name, so an object without a
+        /// position can still be serialized.
+        /// </summary>
+        Unknown = 0,
         
         Front = 1,
 
